The rule tests leave several of the rules that the server depends on unchecked. Command splitting is only tried with a trailing fragment, never with a length that ends exactly on a command boundary. The stick tests never touch the ends of the range. The POV test never goes far outside its codes. The session test only tries one layout with gamepads 1 and 2 plugged in. Nothing checks that an unplugged lower gamepad is skipped, that clearing all sessions frees every gamepad, that a removed address can return, or that dropping the TCP connection ends a session.

The file has two test classes. `CommandRuleTests` calls the helpers directly. `SessionRuleTests` drives the fixture's shared `SessionManager` and `GamepadManager`. Each class pins one example of each rule, and most rules have more than one edge worth fixing in place.

For command splitting, the only case is a 31-byte read made of two whole commands and five stray bytes. It shows that `SplitToCommands(read, 31)` returns two commands and that a length of 12 returns nothing. It never shows what happens when the length falls exactly on a boundary. That boundary is where an off-by-one in a `<` against `<=` loop condition would show. I want a read of three whole commands, 39 bytes with no tail. A length of 39 should return all three, with the third equal to `Command('f', 3)` so the order is checked as well as the count. A length of 26 should return two. A length of 25 is one byte short of the second boundary and should return only `Command('b', 3)`. A length of 0 should return nothing, which agrees with the existing claim that anything under 13 bytes yields no command.

The existing test compares commands with `Assert.Equal(Command(...), commands[0])`. I use the same comparison, and for the 25-byte case I wrap the call in `Assert.Single`. That way the test checks both that exactly one command comes back and that it is the right one, and I do not need to compare a whole sequence of arrays.

For POV codes, the comment already says that codes outside 0 to 7 "on either side" give the centred value. Only 8 and -1 are tried. I add `int.MaxValue` and `int.MinValue`, so an implementation that indexes a table after only a partial range check would fail here rather than in the field.

For the sticks, the test shows that vXbox turns 25 of 100 into 75 and vJoy keeps 25. It shows nothing at the ends of the range, where a mirrored value is most likely to come out wrong. If the mirror is 100 minus the share, as 25 giving 75 suggests, then 0 of 100 on vXbox gives 100 and 100 of 100 gives 0. The midpoint 50 stays 50, and vJoy keeps 100 as 100. These four asserts pin the whole mapping rather than one point on it.

The session class is where most of the work is. The first test builds a copy of the fixture's gamepad states by hand, with `PluggedIn = s.Index <= 2`. It configures that copy and runs its checks inside a try, then resets everything in a finally. Each new test of gamepad assignment needs exactly that shape, with some set of plugged-in gamepads. Copying the `ConvertAll` block and the try/finally into each one would make it easy for a later test to forget the reset. The managers are shared, so a forgotten reset breaks the next test rather than the faulty one.

So I pull the two halves into private helpers. One builds the settings copy from a predicate over the state. I take `Func<GamepadState, bool>` rather than a predicate over the index, so that nothing depends on the exact numeric type of `Index`. The other configures the given settings, runs an `Action` with the checks, and in a finally calls `TryToRemoveAllSessions` and reconfigures with `_server.GamepadSettings`. That is the same reset the current finally does, and the configuration call stays inside the try as it is now. `Func` and `Action` need `using System;`, which the file does not import yet.

I considered a base class or a disposable scope object instead of the `Action` helper. The fixture already hands each test the managers through a constructor. A lambda keeps every test to one readable block, and an xunit assertion thrown inside the lambda still propagates through the finally. Both approaches would work, but the helper fits the file's small size better.

The existing test keeps all of its assertions, only moved into the lambda. After "third" takes gamepad 1, I extend it. Removing "second" frees gamepad 2. "first" can then come back, and it should get gamepad 2, since its old gamepad 1 is held by "third". This checks that a removed address is not blocked from returning, and that the manager hands out the lowest free index rather than remembering which gamepad an address had before. Concretely, today the test ends with "third" on 1 and "second" on 2. Afterwards it continues to "first" on 2 and "third" still on 1.

"First free gamepad" in the test name really means the lowest plugged-in free index. Nothing shows that gamepad 1 is skipped when it is not plugged in. A new test plugs in only gamepad 2 with `s.Index == 2`. The first address must get index 2, and a second address must be refused, because no other gamepad is plugged in. If the manager counted unplugged gamepads as free, the first address would get 1 and this test would catch it.

`TryToRemoveAllSessions` is currently only used as cleanup, so a bug in it would show up as a confusing failure in some later test. A new test adds two sessions with gamepads 1 and 2 plugged in, clears them all, and adds them back in reverse order. "second" should now get 1 and "first" should get 2. That proves both gamepads were really released, and that assignment follows arrival order rather than the address. I ignore the return value of `TryToRemoveAllSessions`, as the existing finally does, because nothing in the file says what it returns.

The last gap is how a session ends. The datagram test shows that a short datagram ends the sender's session. Nothing covers the plainer case where the client just closes its TCP connection. The server probably treats a closed connection as the end of the session. The header comment already says the class checks "when a session ends".

The new test connects from its own loopback address, 127.0.0.18, so it cannot be confused with the 127.0.0.17 used by the datagram test. It waits for the session, disposes the connection inside the `using`, and then waits for the session end. Disposing twice, once explicitly and once by the `using`, is harmless for a socket wrapper. Keeping the `using` means the connection still closes if `WaitForSession` throws. Because the session ends, the fixture's single plugged-in gamepad is free again for the next test, which is the promise the header makes.

None of this touches production code or the fixture. Every call goes to members the file already uses in the same way, plus xunit's `Assert.Single`, and `Count`, `Func`, `Action`, `int.MaxValue` and `int.MinValue` from the standard library. Every existing assertion stays with the same expected values. The header comment still describes both classes correctly, because the new cases check the same kinds of rule. The helper's doc comment takes over the old finally comment's explanation that the managers are shared.

@@ -6,6 +6,7 @@
  * back, or wait for their sessions to end, so the next test finds the single plugged-in gamepad
  * free.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void ALengthOnACommandBoundaryKeepsEveryCommandUpToIt()
+        {
+            // Three whole 13-byte commands and no partial tail: 39 bytes.
+            var read = Command('b', 3).Concat(Command('l', 7, 9)).Concat(Command('f', 3)).ToArray();
+
+            // A length of exactly 39 returns all three, in the order they were read.
+            var commands = CommandUtil.SplitToCommands(read, read.Length).ToList();
+            Assert.Equal(3, commands.Count);
+            Assert.Equal(Command('f', 3), commands[2]);
+            // 26 ends on the second boundary and gives two; 25 stops one byte short of it and
+            // gives only the first; 0 gives nothing.
+            Assert.Equal(2, CommandUtil.SplitToCommands(read, 26).Count());
+            Assert.Equal(Command('b', 3), Assert.Single(CommandUtil.SplitToCommands(read, 25)));
+            Assert.Empty(CommandUtil.SplitToCommands(read, 0));
+        }
+
+        [Fact]
         public void PovCodesAreSharesOfAFullTurnAndAnUnknownCodeIsCentred()
         {
             // Codes 0 to 3 are quarter steps of a full turn (0, 25, 50, 75), and codes 4 to 7 are
@@ -51,6 +69,9 @@
             // Codes outside 0 to 7, on either side, give the centred value instead of failing.
             Assert.Equal(PovDirectionsUtils.NEUTRAL, PovDirectionsUtils.GetPovDirection(8));
             Assert.Equal(PovDirectionsUtils.NEUTRAL, PovDirectionsUtils.GetPovDirection(-1));
+            // Codes far outside the range are centred as well.
+            Assert.Equal(PovDirectionsUtils.NEUTRAL, PovDirectionsUtils.GetPovDirection(int.MaxValue));
+            Assert.Equal(PovDirectionsUtils.NEUTRAL, PovDirectionsUtils.GetPovDirection(int.MinValue));
         }
 
         [Fact]
@@ -64,6 +85,12 @@
             // Only vXbox mirrors Y: 25 of 100 becomes 75 there, while vJoy keeps 25.
             Assert.Equal(75f, AppUtil.ConvertYAxisData(25, 100, DevType.vXbox));
             Assert.Equal(25f, AppUtil.ConvertYAxisData(25, 100, DevType.vJoy));
+            // At the ends of the range vXbox swaps 0 and 100, the midpoint stays where it is, and
+            // vJoy keeps the top value unchanged.
+            Assert.Equal(100f, AppUtil.ConvertYAxisData(0, 100, DevType.vXbox));
+            Assert.Equal(0f, AppUtil.ConvertYAxisData(100, 100, DevType.vXbox));
+            Assert.Equal(50f, AppUtil.ConvertYAxisData(50, 100, DevType.vXbox));
+            Assert.Equal(100f, AppUtil.ConvertYAxisData(100, 100, DevType.vJoy));
         }
     }
 
@@ -91,19 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the fixture's states in which only the gamepads that pass the test are
+        /// plugged in, so the fixture's own state objects stay unchanged.
+        /// </summary>
+        private GamepadSettings WithPluggedIn(Func<GamepadState, bool> pluggedIn)
+        {
+            return new GamepadSettings { GamepadStates = _server.GamepadSettings.GamepadStates.ConvertAll(s => new GamepadState
+            {
+                Index = s.Index, Type = s.Type, PluggedIn = pluggedIn(s), Mapping = s.Mapping
+            }) };
+        }
+
+        /// <summary>
+        /// Configures the given gamepads and runs the checks. The managers are shared with every
+        /// other test, so sessions and gamepads are reset afterwards even when an assertion fails.
+        /// </summary>
+        private void WithGamepads(GamepadSettings settings, Action checks)
+        {
+            try
+            {
+                _server.GamepadManager.ConfigureGamepads(settings);
+                checks();
+            }
+            finally
+            {
+                _server.SessionManager.TryToRemoveAllSessions();
+                _server.GamepadManager.ConfigureGamepads(_server.GamepadSettings);
+            }
+        }
+
         [Fact]
         public void EachAddressGetsTheFirstFreeGamepadAndOnlyOne()
         {
-            // Copies of the fixture's states with only gamepads 1 and 2 plugged in, so exactly two
-            // sessions fit and the fixture's own state objects stay unchanged.
-            var settings = new GamepadSettings { GamepadStates = _server.GamepadSettings.GamepadStates.ConvertAll(s => new GamepadState
-            {
-                Index = s.Index, Type = s.Type, PluggedIn = s.Index <= 2, Mapping = s.Mapping
-            }) };
-            var sessions = _server.SessionManager;
-            try
-            {
-                _server.GamepadManager.ConfigureGamepads(settings);
+            // Only gamepads 1 and 2 are plugged in, so exactly two sessions fit.
+            WithGamepads(WithPluggedIn(s => s.Index <= 2), () =>
+            {
+                var sessions = _server.SessionManager;
 
                 Assert.True(sessions.TryToAddSession("first", new Connection()));
                 // A second session for the same address is refused even while gamepad 2 is still
@@ -120,14 +171,49 @@
                 // free index.
                 Assert.True(sessions.TryToAddSession("third", new Connection()));
                 Assert.Equal(1u, sessions.TryToGetGamepadModel("third").Index);
-            }
-            finally
-            {
-                // The managers are shared with every other test, so sessions and gamepads are
-                // reset even when an assertion fails.
+
+                // Once gamepad 2 is freed as well, the removed first address may come back, and it
+                // gets gamepad 2 rather than its old one, which the third address still holds.
+                Assert.True(sessions.TryToRemoveSession("second"));
+                Assert.True(sessions.TryToAddSession("first", new Connection()));
+                Assert.Equal(2u, sessions.TryToGetGamepadModel("first").Index);
+                Assert.Equal(1u, sessions.TryToGetGamepadModel("third").Index);
+            });
+        }
+
+        [Fact]
+        public void AnUnpluggedLowerGamepadIsSkipped()
+        {
+            // Only gamepad 2 is plugged in, so gamepad 1 is never handed out.
+            WithGamepads(WithPluggedIn(s => s.Index == 2), () =>
+            {
+                var sessions = _server.SessionManager;
+
+                Assert.True(sessions.TryToAddSession("first", new Connection()));
+                Assert.Equal(2u, sessions.TryToGetGamepadModel("first").Index);
+                // No other gamepad is plugged in, so a second address is refused.
+                Assert.False(sessions.TryToAddSession("second", new Connection()));
+            });
+        }
+
+        [Fact]
+        public void RemovingAllSessionsFreesEveryGamepad()
+        {
+            WithGamepads(WithPluggedIn(s => s.Index <= 2), () =>
+            {
+                var sessions = _server.SessionManager;
+                Assert.True(sessions.TryToAddSession("first", new Connection()));
+                Assert.True(sessions.TryToAddSession("second", new Connection()));
+
                 sessions.TryToRemoveAllSessions();
-                _server.GamepadManager.ConfigureGamepads(_server.GamepadSettings);
-            }
+
+                // Both gamepads are free again and are handed out from the lowest index in the
+                // order the addresses arrive, not by which gamepad an address held before.
+                Assert.True(sessions.TryToAddSession("second", new Connection()));
+                Assert.True(sessions.TryToAddSession("first", new Connection()));
+                Assert.Equal(1u, sessions.TryToGetGamepadModel("second").Index);
+                Assert.Equal(2u, sessions.TryToGetGamepadModel("first").Index);
+            });
         }
 
         [Fact]
@@ -145,5 +231,20 @@
                 _server.WaitForSessionEnd(session);
             }
         }
+
+        [Fact]
+        public void ClosingTheTcpConnectionEndsTheSession()
+        {
+            using (var tcp = _server.ConnectTcp("127.0.0.18"))
+            {
+                var session = _server.WaitForSession("127.0.0.18");
+
+                // Closing the connection, with no datagram sent at all, must end the session and
+                // free its gamepad for the next test.
+                tcp.Dispose();
+
+                _server.WaitForSessionEnd(session);
+            }
+        }
     }
 }
